The line renderer test promises that every pair of points gets a segment of the line's thickness, but for the slanted line it only looks at the last segment, and only at one coordinate of the middle of each end. A slanted segment of the wrong width, or none at all, would pass, and so would mistakes in the segments before it. No line in that test runs left or down either. We want every segment checked at all its corners, for slanted lines and for lines running in those other directions, with failures that say which corner is off.

The weak spot is the second half of EachPairOfPointsGetsASegmentOfTheLinesThickness. After the five-point line is set, the test counts 4 * 6 vertices, then averages vertices 18 and 19 and compares only x with 3, and averages vertices 20 and 22 and compares only y with 16. The first three segments are covered by nothing but the count. For the last one, the y of the start and the x of the end are never looked at.

The larger problem is that an average of two opposite corners says nothing about how far apart they are. Suppose the renderer collapses the last segment to zero width. Vertices 18 and 19 both sit at (3, 9), 20 and 22 both sit at (4, 16), the averages are 3 and 16, and the test passes. The same happens if the offset is always applied straight up and down instead of across the segment: 18 and 19 become (3, 8) and (3, 10), whose middle still has x equal to 3, and the end corners at y 17 and 15 still average to 16. Measured across the segment, that quad is only about 0.28 wide instead of 2.

The remedy is to work out where each corner belongs and compare all four. The first line already fixes the convention. Its horizontal segment has vertex 0 at (0, -1) and vertex 2 at (10, 1), and its vertical segment has vertex 6 at (11, 0) and vertex 8 at (9, 10). So the first corner is at the start on the right of the direction of travel, and the third is at the end on the left. Turning the unit direction (x, y) into (y, -x) gives that right-hand side, and half the thickness scales it.

For the last slanted segment the direction is (1, 7) divided by about 7.071, so the right-hand offset is about (0.990, -0.141). The first corner belongs at about (3.990, 8.859). The zero-width corner at (3, 9) is a full unit away from that, and the vertically offset corner at (3, 8) is about 1.31 away. Both mistakes now fail, on the very line the test already draws.

I considered adding more averages and a separate distance for the width. That needs a centre, a width and a squareness check at each end before it pins down the same shape, and it still does not notice a quad whose two sides are swapped. Comparing corners covers all of this at once. It does make winding part of the expectation, but the exact positions asserted for the first line already depend on it.

The stream needs a small translation, because six vertices describe four corners. The old comment pairs 20 with 22 for the end, which fits the order 0, 1, 2, 2, 3, 0: the fourth corner sits at offset 4, not 3. I put that in a Corner method on MeshReader, next to the code that copies the stream, so the assertions can speak of segments and corners. The expected positions live in a static helper in the test class, since they are a matter of the test and not of the recorder.

The four literal positions of the first line stay. They are written by hand and do not depend on the helper's formula, so they guard against the formula and the renderer sharing one mistake. The helper runs after them on the same points and covers the four corners they leave out. For the slanted line the helper takes over both the count and the two averages. I use a tolerance of 0.0005 per corner, so that whenever both corners of an end pass, their middle is within the distance that rounding to three decimals allowed.

Both existing lines only go right or up. An angle taken without regard to the sign of the horizontal step gets those right and can swap the sides of a segment running left. So I add a line from (10, 10) to (0, 10), (0, 0), (-3, -4), (-6, 0) and (6, -5), which runs left and down and slants into the three remaining quadrants. Its first segment should start with corner 0 at (10, 11) and corner 1 at (10, 9), and the third should start at (-0.8, 0.6). The renderer probably handles this already, but that has to be confirmed by running it.

Two points in the same place have no direction, so the helper has no sensible expectation for them. Its normalised direction is zero and it would ask for a quad shrunk to a point, which the renderer may not produce. I keep such points out of the new line and say so in the helper's summary, since what a repeated point should draw is a separate question.

The thickness is a single constant of 2, matching the one unit either side that the first line's comment describes, as these tests set no thickness of their own. A failing corner reports its segment, its number and both positions to three decimals, because a bare distance from inside a loop leaves the reader guessing. Nothing outside the tests has to change.

@@ -12,6 +12,9 @@
 [Collection("Engine")]
 public class UILineRendererTests
 {
+	// The thickness of a line on which none has been set.
+	private const float DefaultThickness = 2f;
+
 	private class MeshReader : MonoBehaviour, IMeshModifier
 	{
 		public readonly List<UIVertex> Vertices = new List<UIVertex>();
@@ -27,6 +30,39 @@
 			verts.GetUIVertexStream(stream);
 			Vertices.AddRange(stream);
 		}
+
+		/// <summary>
+		/// One corner of a segment: 0 and 1 are at its start, 2 and 3 at its end, and 0 and 3 on the
+		/// right of its direction. The stream holds them in the order 0, 1, 2, 2, 3, 0.
+		/// </summary>
+		public Vector3 Corner(int segment, int corner)
+		{
+			int offset = corner == 3 ? 4 : corner;
+			return Vertices[segment * 6 + offset].position;
+		}
+	}
+
+	/// <summary>
+	/// Checks that each pair of points has one quad, square to the segment and of the default
+	/// thickness. Neighbouring points must differ, as a segment needs a direction.
+	/// </summary>
+	private static void AssertQuadsFollow(Vector2[] points, MeshReader reader)
+	{
+		Assert.Equal((points.Length - 1) * 6, reader.Vertices.Count);
+		for (int segment = 0; segment < points.Length - 1; segment++)
+		{
+			Vector2 start = points[segment];
+			Vector2 end = points[segment + 1];
+			Vector2 along = (end - start).normalized;
+			Vector2 right = new Vector2(along.y, -along.x) * (DefaultThickness / 2f);
+			var expected = new Vector3[] { start + right, start - right, end - right, end + right };
+			for (int corner = 0; corner < expected.Length; corner++)
+			{
+				Vector3 actual = reader.Corner(segment, corner);
+				Assert.True((actual - expected[corner]).magnitude < 0.0005f,
+					$"Segment {segment}, corner {corner}: expected {expected[corner].ToString("F3")}, got {actual.ToString("F3")}");
+			}
+		}
 	}
 
 	[Fact]
@@ -37,7 +73,8 @@
 		var line = graph.AddComponent<UILineRenderer>();
 		var reader = graph.AddComponent<MeshReader>();
 
-		line.Points = new[] { new Vector2(0f, 0f), new Vector2(10f, 0f), new Vector2(10f, 10f) };
+		var bent = new[] { new Vector2(0f, 0f), new Vector2(10f, 0f), new Vector2(10f, 10f) };
+		line.Points = bent;
 		Canvas.ForceUpdateCanvases();
 
 		// Each segment of (0,0), (10,0), (10,10) is one quad. The horizontal one sits one unit
@@ -48,14 +85,30 @@
 		Assert.Equal(new Vector3(11f, 0f, 0f), reader.Vertices[6].position);
 		Assert.Equal(new Vector3(9f, 10f, 0f), reader.Vertices[8].position);
 
-		line.Points = new[] { new Vector2(0f, 0f), new Vector2(1f, 1f), new Vector2(2f, 4f), new Vector2(3f, 9f), new Vector2(4f, 16f) };
+		// The corners not named above have to fit as well.
+		AssertQuadsFollow(bent, reader);
+
+		var curve = new[] { new Vector2(0f, 0f), new Vector2(1f, 1f), new Vector2(2f, 4f), new Vector2(3f, 9f), new Vector2(4f, 16f) };
+		line.Points = curve;
 		Canvas.ForceUpdateCanvases();
 
-		Assert.Equal(4 * 6, reader.Vertices.Count);
-		// Vertices 18 and 19 straddle the last segment's start (3,9), and 20 and 22 its end
-		// (4,16).
-		Assert.Equal(3f, (reader.Vertices[18].position + reader.Vertices[19].position).x / 2f, 3);
-		Assert.Equal(16f, (reader.Vertices[20].position + reader.Vertices[22].position).y / 2f, 3);
+		AssertQuadsFollow(curve, reader);
+	}
+
+	[Fact]
+	public void SegmentsThatRunLeftOrDownKeepTheLinesThickness()
+	{
+		EngineLoop.Reset();
+		var graph = new GameObject("Graph", typeof(RectTransform));
+		var line = graph.AddComponent<UILineRenderer>();
+		var reader = graph.AddComponent<MeshReader>();
+
+		// Left, down, then a slant down-left, up-left and down-right.
+		var points = new[] { new Vector2(10f, 10f), new Vector2(0f, 10f), new Vector2(0f, 0f), new Vector2(-3f, -4f), new Vector2(-6f, 0f), new Vector2(6f, -5f) };
+		line.Points = points;
+		Canvas.ForceUpdateCanvases();
+
+		AssertQuadsFollow(points, reader);
 	}
 
 	[Fact]
